Pasting items only works when the clipboard text is a single comma-separated list of GUIDs. A list of GUIDs copied one per line, such as a column from a spreadsheet, a text editor or a log, is rejected as "not a guid list", and the paste silently does nothing. Such text should be accepted too, with each non-blank line holding one or more GUIDs. Everything accepted today must give exactly the same entries as before. Text that is not a GUID list must still be refused quietly, without being logged as an error.

DataObj2Arr reads the Text format and hands the whole string to UtilMisc.RemoveWSandSplitComma. It then constructs a System.Guid from every entry only to check it. A FormatException from any entry falls into the catch, which returns null without calling Diag.LogException. That is how plain text on the clipboard is turned down quietly. The only separator the parse honours is the comma, so a list like "A\r\nB", two valid GUIDs on separate lines with no comma, comes out as a single entry. Whether RemoveWSandSplitComma strips the line break (giving "AB") or keeps it (giving "A\r\nB"), that one entry cannot parse. The result is null, and ArrFromClipboard callers such as the paste handlers in the tab and schedule code get nothing.

I want newline-separated text to work, but the format Arr2DataObj writes stays as it is. Writing stays one comma-separated Text string. Only reading becomes more lenient.

The obvious move is to normalise line breaks into commas before the existing split, but that changes results for text accepted today. If RemoveWSandSplitComma strips whitespace, which its name suggests, then "A,\r\nB" is probably accepted now as [A, B]. Turning the break into a comma would give "A,,B", with an empty entry that fails. Dropping empty entries everywhere would fix that, but it would also start accepting "A,,B" typed by hand, which is rejected today. So I keep the current parse as the first attempt and add the line-based reading only as a fallback. Anything that passes today returns from the first attempt with the same array. The new path only runs for text that would have produced null.

To support that, the validation loop moves into a small helper, AllGuids. It returns false for a null or empty array and false when a Guid constructor throws FormatException. Only FormatException is caught there. Any other exception, such as an ArgumentNullException from a null entry or an OverflowException the Guid constructor can throw, still reaches the outer catch of DataObj2Arr and is logged as it is now. The FormatException branch in that outer catch can no longer be reached by the GUID checks, but I leave it as a safety net. Its behaviour, a quiet null, is exactly what the new code returns explicitly.

The second helper, SplitLines, splits the text on '\r' and '\n'. Each non-blank line goes through RemoveWSandSplitComma, and the pieces are collected in an ArrayList, which needs a using for System.Collections. Splitting on both characters turns a CRLF pair into an empty piece, so blank pieces are skipped, and the same rule absorbs blank lines and a trailing newline. Running each line through the existing split means a line may itself hold a comma list, so mixed text like "A,B\r\nC" is read as [A, B, C]. Empty entries inside a line are still rejected, the same strictness the comma form has. If RemoveWSandSplitComma ever returns null for a non-blank line, the helper returns null and AllGuids turns that into a refusal.

Some worked examples. "A,B" with valid GUIDs is accepted by the first attempt and returns [A, B], as it does now. "A\r\nB\r\n" gives null today. Now the first attempt fails the same way, and SplitLines yields the pieces "A", "", "B", "", "". The blanks are skipped and the result is [A, B]. "hello\r\nworld" fails both attempts with FormatException and returns null, with nothing passed to Diag. An empty or null string is still turned away before any parsing, and text made only of whitespace and line breaks gives an empty list from SplitLines, which AllGuids refuses.

Nothing else in the file has to change. Arr2DataObj and Item2DataObj still write the comma form, so a copy and paste within the program takes the first path. The test that reads back a single GUID with DataObj2Arr still gets the one-element array. The header comment needs a sentence on the line-by-line fallback, and the comment inside DataObj2Arr is rewritten, because the quiet null no longer comes from the catch.

Tests should pin down several cases. Newline-separated GUIDs with CRLF, LF only and a trailing break should all be accepted. A mix of commas and lines should be accepted. A line holding a non-GUID should make the whole text return null. Comma-only text should give the same array as before. Plain prose should give null. One more case is worth covering: a text with a blank entry inside a line, such as "A,,B", should still be rejected.

The cost of the fallback is a second pass over text that is not a GUID list at all. Clipboard texts are short and this runs once per paste, so the extra split and parse attempts do not matter.

@@ -2,9 +2,11 @@
  * Moves item GUIDs through the clipboard as one comma-separated string in the Text format.
  * Arr2DataObj and Item2DataObj pack one or more GUIDs into a DataObject; DataObj2Arr and
  * ArrFromClipboard unpack them, accepting the text only if every entry parses as a Guid, and
- * return null otherwise.
+ * return null otherwise. Text that does not parse as one comma-separated list is tried again
+ * line by line, so GUIDs pasted one per line (for example a copied column) are accepted too.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Galdero.Util
@@ -56,18 +58,53 @@
 				if ( !obj.GetDataPresent(System.Windows.Forms.DataFormats.Text) ) { return null; }
 				string	s = obj.GetData(System.Windows.Forms.DataFormats.Text) as string;
 				if ( null == s || s.Length < 1 ) { return null; }
+				// The comma-separated form that Arr2DataObj writes is tried first, so every text
+				// accepted as a plain comma list keeps its exact entries. Only if that fails is
+				// the text read line by line, each non-blank line holding one or more
+				// comma-separated GUIDs.
 				string[]	a = UtilMisc.RemoveWSandSplitComma(s);
-				if ( null == a || a.Length < 1 ) { return null; }
-				// Each entry is parsed only to validate it. A non-GUID entry throws
-				// FormatException, which the catch turns into a quiet null, so ordinary text on
-				// the clipboard yields null without anything being passed to Diag.
-				foreach( string g in a )   { System.Guid check_guid = new System.Guid(g); }
-				return a;
+				if ( AllGuids(a) ) { return a; }
+				a = SplitLines(s);
+				if ( AllGuids(a) ) { return a; }
+				// Ordinary text on the clipboard yields null without anything being passed to Diag.
+				return null;
 			} catch( System.Exception e ) {
 				if ( e is System.FormatException ) { return null; } // Not a guid list
 				Diag.LogException(e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// True if the array holds at least one entry and every entry parses as a Guid.
+		/// A FormatException means "not a guid list"; any other exception is left to the caller.
+		/// </summary>
+		private static bool AllGuids(string[] a)
+		{
+			if ( null == a || a.Length < 1 ) { return false; }
+			try	{
+				// Each entry is parsed only to validate it.
+				foreach( string g in a )   { System.Guid check_guid = new System.Guid(g); }
+			} catch( System.FormatException ) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads text as one or more lines, each holding one or more comma-separated entries.
+		/// Blank lines, including the empty piece between CR and LF, are skipped.
+		/// </summary>
+		private static string[] SplitLines(string s)
+		{
+			ArrayList	list = new ArrayList();
+			foreach( string line in s.Split(new char[] { '\r', '\n' }) ) {
+				if ( line.Trim().Length < 1 ) { continue; }
+				string[]	parts = UtilMisc.RemoveWSandSplitComma(line);
+				if ( null == parts ) { return null; }
+				list.AddRange(parts);
+			}
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		public static IDataObject Item2DataObj(Item item)
